The form collection works in silence. When a posted form choice is rejected, when a choice is accepted but has nowhere to be stored, when the rendered list comes out empty, or when a cache refresh brings nothing, no trace remains of which case occurred. A form that cannot be added during loading or refresh fails without saying which form it was. Please make these outcomes diagnosable through standard .NET tracing, under the source name "MetaFormCollection", silent unless configured. Return values, exceptions and rendered output must stay as they are.

The clearest gap is in ParsePostBack. It returns false for a missing or empty selform key, for a key the storage does not hold, and for a form the FormChecker refuses. Three different situations give one identical answer, and the method leaves nothing behind that tells them apart. Whoever investigates a choice that did not take effect has to reproduce it under a debugger.

The fourth case is more confusing still. When Core.GetUserData gives null, the method deliberately returns true although nothing is stored, as the comment beside it explains. From outside this looks like success, so it is the outcome that most deserves a record. I keep the return value, because callers may depend on it, and only make the situation observable.

The loading side has a different weakness. Both the initial fill and the refresh call c.Add with the form code as text. If that Add throws, most probably because of a duplicate key, the exception has no need to say which form description was being handled or how far the loop had got. Duplicates are plausible in a refresh: the newest cached date is handed over as DateFrom, and if the factory's collection treats that bound as inclusive, the newest form comes back again. Whether it does still has to be checked, which is exactly why the record should carry the key and the date.

RefreshCache also has three quiet ways of doing nothing: Init has not run, the storage is not the cached kind, or the new collection reports no forms. I know that the metadata engine keeps one static instance of this collection and calls Init, RefreshCache and GetForm on it, so a refresh without effect concerns every user of that process. Separate messages for the three cases answer the first question anyone would ask.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and a source created with only a name has its switch off. An installation that configures nothing therefore emits nothing, while an administrator can enable the source called MetaFormCollection in the application configuration. The static Trace class is the obvious alternative, but it would write to its listeners straight away and could not be filtered for this class alone.

Severity follows how surprising the outcome is. A failed Add is an error. An unknown key, a refused form, missing user data, an empty list and a refresh before Init are warnings. An ordinary post without selform is verbose, since requests that do not concern this control probably arrive that way all the time, and the same goes for a refresh that finds nothing new. Completing Init or actually adding forms is information. Each operation gets its own event id, so a listener can filter without parsing text.

The two Add loops share one small helper, AddForm. It computes the key just as before, calls Add, and on an exception writes the key, the form's date, the number of forms already collected and the exception message, then uses a bare throw. The same exception object continues to the caller with its type intact. I considered skipping the offending form and carrying on, but that would alter what the cache contains and hide a data problem, which is a different decision from making it visible.

A concrete case for loading: suppose the cache holds form 42 dated 2008-05-12, and the refresh collection contains form 42 again. At present the copy already has the key "42", the second Add probably throws, and the stored collection is not replaced because the assignment comes after the loop. With the new lines the outcome is identical, but before the exception leaves there is an error record beginning "RefreshCache: form 42 dated 2008-05-12 00:00:00 was not added". Together with the newest cached date, that points directly at the bound.

A concrete case for selection: the client posts selform=17 and the storage has no such key. Today ParsePostBack returns false and that is all. Afterwards it still returns false, and with warnings enabled there is a record with id 4 reading "ParsePostBack: form key '17' is not in the storage, the choice is ignored." If instead form 17 exists but there is no user data, the method still returns true and the warning says that the form was accepted but not stored.

The posted key is arbitrary client text, so I do not want it to spill over several lines of a log or fill it. A second helper, ForTrace, puts it in quotes, replaces control characters with a question mark and cuts it after 64 characters, adding dots when it does. It affects only the message; the lookup still uses the key exactly as posted. The value is also passed as a format argument, never as the format string, so braces inside it do no harm.

In RenderHTML I record each form left out by the access check and, after the loop, how many of the counted forms are listed. An empty result becomes a warning that states the count and whether a FormChecker was present. That separates a storage without forms from a user who may open none of them, two situations that both produce a list element without items. The records are written before sorting, and nothing that goes to the XML writer is touched.

Cost needs a little care because the non-cached storage builds a new collection for every query. The Init record for that kind therefore names the level and the mode but does not ask for a count, since asking would trigger a factory call purely for diagnostics. In the cached branch the count comes from the collection that has just been filled. In RefreshCache I keep the result of GetMaxDate in a local so that the message reports the very date handed to the query, without a second pass over the forms.

The refresh summary is written after the lock is released, so a slow listener does not hold up another refresh at that point. The Init record and the error from AddForm do occur under the lock, which I accept: the former happens once per successful setup, and the latter only on failure. Counting forms inside the loop, instead of trusting the Count that opened the branch, also shows the odd case where the collection reports forms but enumerates none.

Tests should attach a listener to the source with the switch at Verbose and pin down the pairs of result and record: false with the unknown-key warning, false with the refusal warning, true with the not-stored warning, and an Add failure that is both recorded and rethrown with its original type. One test should check that a key with a line break produces a single-line message, and another that with the switch off nothing reaches a listener while the results are the same. The tracing calls are compiled only where TRACE is defined, which the usual project settings do, but the build configuration is worth confirming.

@@ -4,13 +4,17 @@
  * every form is loaded once into an ordered, key-addressed cache. At other levels each query
  * builds a fresh IFormCollection through the factory and scans it. Keys are each form's FormCode
  * as text. RenderHTML writes the accessible forms sorted by name, and ParsePostBack checks the
- * posted selform key and hands the chosen MetaForm to the user data.
+ * posted selform key and hands the chosen MetaForm to the user data. Loading, refreshing, rendering
+ * and rejected choices are reported to the "MetaFormCollection" trace source, which is off by
+ * default.
  */
 using Belrenix.Common;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using Belrenix.MetaData;
 
@@ -161,6 +165,54 @@
         /// Объект с данными коллекции инициализирован.
         /// </summary>
         private volatile bool _init = false;
+
+        /// <summary>
+        /// Trace source of the collection. It stays silent until the application configuration sets
+        /// a level for the source of this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("MetaFormCollection");
+
+        // Event ids of the trace records, one per operation, so that a listener can filter by them.
+        private const int InitEvent = 1;
+        private const int RefreshEvent = 2;
+        private const int RenderEvent = 3;
+        private const int PostBackEvent = 4;
+
+        /// <summary>
+        /// Adds a form under its code. A failure is recorded with the form it concerns, and the
+        /// exception then goes on to the caller.
+        /// </summary>
+        private static void AddForm(InternalMetaFormCachedCollection target, IFormDescription form, int eventId, string operation)
+        {
+            string key = form.FormCode.ToString();
+            try
+            {
+                target.Add(key, form);
+            }
+            catch (Exception e)
+            {
+                _trace.TraceEvent(TraceEventType.Error, eventId,
+                    "{0}: form {1} dated {2:yyyy-MM-dd HH:mm:ss} was not added, {3} form(s) already collected: {4}",
+                    operation, key, form.Date, target.Count, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares posted text for a trace message: quoted, on one line and of limited length.
+        /// </summary>
+        private static string ForTrace(string text)
+        {
+            const int maxLength = 64;
+            StringBuilder result = new StringBuilder("'");
+            for (int i = 0; i < text.Length && i < maxLength; i++)
+            {
+                result.Append(Char.IsControl(text[i]) ? '?' : text[i]);
+            }
+            result.Append("'");
+            if (text.Length > maxLength) result.Append("...");
+            return result.ToString();
+        }
 
 
         /// <summary>
@@ -210,12 +262,18 @@
                             {
                                 // A form with code 42 is stored under "42" and is found by
                                 // GetForm("42").
-                                c.Add(item.FormCode.ToString(), item);
+                                AddForm(c, item, InitEvent, "Init");
                             }
+                            _trace.TraceEvent(TraceEventType.Information, InitEvent,
+                                "Init: level {0}, {1} form(s) cached.", _level, c.Count);
                         }
                         else
                         {
                             _internalCollection = new InternalMetaFormNotCachedCollection();
+                            // No count here: asking for it would build a collection only for the
+                            // message.
+                            _trace.TraceEvent(TraceEventType.Information, InitEvent,
+                                "Init: level {0}, forms are not cached.", _level);
                         }
                         // _init is set last, so callers testing IsInit see true only once the
                         // storage is chosen and, at the Server level, filled.
@@ -279,7 +337,9 @@
                     IFormCollection collection = context.Environment.Factory.Create<IFormCollection>(context);
                     // The newest Date already in the cache is passed to the new collection as
                     // DateFrom. Nothing is replaced when that collection reports no forms.
-                    collection.DateFrom = GetMaxDate(context);
+                    DateTime dateFrom = GetMaxDate(context);
+                    int added = 0;
+                    collection.DateFrom = dateFrom;
                     if (collection.Count > 0)
                     {
                         lock (_syncRoot)
@@ -295,14 +355,34 @@
                                 c.Add(item.Key, item.Value);
                             foreach (IFormDescription item in collection)
                             {
-                                c.Add(item.FormCode.ToString(), item);
+                                AddForm(c, item, RefreshEvent, "RefreshCache");
+                                added++;
                             }
                             // _internalCollection is volatile, so readers see the completed copy
                             // through a single reference change.
                             _internalCollection = c;
                         }
+                        _trace.TraceEvent(TraceEventType.Information, RefreshEvent,
+                            "RefreshCache: {0} form(s) added for DateFrom {1:yyyy-MM-dd HH:mm:ss}, {2} cached.",
+                            added, dateFrom, c.Count);
                     }
-                }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, RefreshEvent,
+                            "RefreshCache: no forms for DateFrom {0:yyyy-MM-dd HH:mm:ss}, the cache is unchanged.",
+                            dateFrom);
+                    }
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, RefreshEvent,
+                        "RefreshCache: forms are not cached, nothing to refresh.");
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RefreshEvent,
+                    "RefreshCache: called before Init, nothing is refreshed.");
             }
         }
 
@@ -345,6 +425,26 @@
                 {
                     sortedForms.Add(new KeyValuePair<string, IFormDescription>(itemKey, item));
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, RenderEvent,
+                        "RenderHTML: form {0} is left out by the access check.", itemKey);
+                }
+            }
+
+            // An empty list is worth a warning: either the storage has no forms or the access
+            // check left none of them.
+            if (sortedForms.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RenderEvent,
+                    "RenderHTML: no forms to list out of {0}, FormChecker present: {1}.",
+                    count, formChecker != null);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, RenderEvent,
+                    "RenderHTML: {0} of {1} form(s) listed, FormChecker present: {2}.",
+                    sortedForms.Count, count, formChecker != null);
             }
 
             // Sorts by trimmed name, ignoring case under the invariant culture: " beta" and
@@ -385,9 +485,19 @@
             // A missing or empty key, or one not in the storage, returns false and stores nothing.
             // Unlike RenderHTML, this method does not call Init.
             string key = post["selform"];
-            if (key == null || key == "") return false;
-
-            if (!_internalCollection.ContainsKey(key, context)) return false;
+            if (key == null || key == "")
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, PostBackEvent,
+                    "ParsePostBack: no form key was posted.");
+                return false;
+            }
+
+            if (!_internalCollection.ContainsKey(key, context))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, PostBackEvent,
+                    "ParsePostBack: form key {0} is not in the storage, the choice is ignored.", ForTrace(key));
+                return false;
+            }
 
             // Reading Form may parse the stored content, as DBXmlFormDescription does on first
             // use. Access is checked against the form's Kod before anything is stored for the
@@ -395,9 +505,20 @@
             MetaForm form = _internalCollection.GetForm(key, context).Form;
 
             IFormChecker formChecker = context.Session["FormChecker"] as IFormChecker;
-            if (formChecker != null && !formChecker.CheckForm(form.Kod)) return false;
+            if (formChecker != null && !formChecker.CheckForm(form.Kod))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, PostBackEvent,
+                    "ParsePostBack: the access check refused form {0} (Kod {1}), the choice is ignored.",
+                    ForTrace(key), form.Kod);
+                return false;
+            }
 
             UserData userData = Core.GetUserData(context, false);
+            if (userData == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, PostBackEvent,
+                    "ParsePostBack: there is no user data, form {0} is accepted but not stored.", ForTrace(key));
+            }
             // With no user data the choice is not stored, yet the method still returns true
             // because a valid, accessible form was posted. The s_mes dictionary is requested
             // before the form is handed over.
